A placeholder in a description may leave out its id, but that form only works when it is alone or comes last. In "$[Per:fast] crosses $[Per:slow]" the two are read as one placeholder and the word "fast" is lost, and where both are read, they end up with the same id. Placeholders without an id should work anywhere: each different argument gets its own id, and the readable text shows them as "<value>" even before registration. Square brackets should only delimit a placeholder, never belong to its parts. Written ids, and the id of the first placeholder without one, must stay as they are.

The format promises two forms, "$[type:id:value]" and "$[type:value]". The second is where things go wrong. In ArgumentFormat the type and the id are each "anything but a colon", and the value is "anything but an opening bracket". Nothing stops the id from running over a closing bracket and into the next placeholder.

Take "$[Per:fast] crosses $[Per:slow]". The type matches "Per", and the optional id is tried first. It takes everything up to the next colon, which is "fast] crosses $[Per", and the value is then "slow". The whole sentence is one match. With uid U, RegisterArgument produces "$[Per:U+fast] crosses $[Per:slow]", a text in which the prefix sits on something that was meant as a value.

The readable text suffers as well. The pattern in ToTextBasedString also lets its middle part be anything without a colon, so on that registered string it swallows the same stretch and returns just "<slow>". The word "fast" and the verb between the two are gone. A reader of the description sees a different sentence, and no error says so.

There is a second fault behind the first. If the text between the two has a colon, as in "$[Per:fast] first: $[Per:slow]", the attempt with an id fails, because the value would have to end before an opening bracket. The expression falls back to no id, and both are found. RegisterArgument then writes "$[Per:U+:fast] first: $[Per:U+:slow]". Both arguments carry "U+", and MethodModel looks arguments up by FullUid, so the two are probably indistinguishable there.

So a better pattern alone is not enough: it would turn the swallowed case into the colliding case. The two parts belong together. First the match has to stay inside its own brackets, then placeholders without an id need ids that tell them apart.

For the first part I exclude both square brackets from the type, the id and the value. That is a simple rule to state and to check: brackets delimit, and nothing between them contains one. I considered forbidding only the sequence "$[" inside an id, which would still allow stray brackets there. But then "$[Per:period] is: low]" would still read "period] is" as an id, so the half measure leaves the same kind of surprise.

The price is that an id or type with a bracket in it, which matches today, no longer does. The prefix written by RegisterArgument is part of the id, so a uid with a bracket would be affected as well. Uids are probably plain identifiers, but that still has to be checked. The value also becomes stricter: in "$[Val:v1:level] or 5]" it currently runs on to "level] or 5", and it will now be "level", with the rest left as ordinary text.

ToTextBasedString should not keep a private idea of what a placeholder is. If it uses ArgumentFormat, the short form becomes readable directly: "$[Per:period]" gives "<period>" where it is now returned as written. Two smaller differences follow. A type tag with characters outside \w is accepted too, and a value with an opening bracket is left untouched instead of being cut at the first closing one. Both bring it in line with what RegisterArgument and ArgsFrom recognise.

For the ids, the question is what identity a placeholder has when nobody wrote one. Position is the obvious candidate, but it would split "$[Per:period]" used twice in a sentence into two arguments. The same type with the same value most naturally means the same argument mentioned again, and today both mentions share an id. I therefore use type and value together as the identity, and equal pairs share one id. An author who wants two separate arguments with the same wording can still write ids.

The first such argument keeps the empty id, so it registers as "U+" exactly as a lone one does now. That matters because ids may have been stored or used as lookup keys somewhere, and a single short placeholder is the case that works today. Only further, different arguments get something new: a number starting at 2. The numbering skips any number that the description itself uses as a written id, so "$[Per:fast] first: $[Per:slow] and $[Val:2:level]" gives the second one 3, not 2.

With the new behaviour, "$[Per:fast] crosses $[Per:slow]" registers as "$[Per:U+:fast] crosses $[Per:U+2:slow]", and the readable text of that is "<fast> crosses <slow>". MethodModel also replaces matches of ArgumentFormat by their value, so its output for the same description becomes "fast crosses slow" instead of "slow". ArgumentFormat is a public constant, which means separately built assemblies that use it need a rebuild to pick up the new expression.

I settle the ids in one helper that goes over all matches first, because the written ids have to be known before any number is given out. It returns the ids keyed by the match index, which is unique within one description. That lets both loops stay as they are and only ask for the id. ArgsFrom uses it as well, so a description that has not been registered yields "" and "2", the very parts that follow the plus after registration. On a registered description every placeholder already has an id, and the helper simply hands it back. ArgsFrom still does its work only on enumeration, since the helper is called inside the iterator.

Registering twice remains what the comment there says: "U+s1" becomes "U+U+s1". I leave that alone, since a description may well be built from parts that carry a prefix already. A generated id behaves like a written one at that point, because it stands in the text after the first pass.

A test should pin down the swallowed sentence, both as registered text and as readable text, and the variant with a colon between the two. It should check that a lone "$[Per:period]" still registers with "U+", that a repeated equal pair shares one id, and that a written "2" is skipped. A description with only written ids should come out the same as before, for example "$[Sig:s1:signal]" as "$[Sig:U+s1:signal]". It is also worth checking how MethodModel fills its Arguments, since a second short placeholder now asks for a key of its own.

@@ -7,15 +7,18 @@
 namespace Lorvitor.ParameterLibrary.Models
 {
     /// <summary>
-    /// Argument placeholders in descriptions.
+    /// Argument placeholders in descriptions. A placeholder may leave out its id; its type and
+    /// value then say which argument it stands for, so equal ones mean the same argument and
+    /// different ones are kept apart.
     /// </summary>
     public static class ParameterFormat
     {
         /// <summary>
         /// Matches "$[type:id:value]" or "$[type:value]", with the id optional. The type and id
-        /// cannot contain ':', and the value cannot contain '['.
+        /// cannot contain ':', and no part can contain '[' or ']', so a match never runs on into
+        /// the text or the placeholder that follows.
         /// </summary>
-        public const string ArgumentFormat = @"\$\[(?<type>[^\:]+)(\:(?<id>[^\:]+))?\:(?<value>[^\[]+)\]";
+        public const string ArgumentFormat = @"\$\[(?<type>[^\:\[\]]+)(\:(?<id>[^\:\[\]]+))?\:(?<value>[^\[\]]+)\]";
 
         public static class Type
         {
@@ -29,39 +32,42 @@
         }
     
         /// <summary>
-        /// Turns placeholders into readable "&lt;value&gt;" text: "$[Per:p1:period]" becomes
-        /// "&lt;period&gt;". Only the three-part form matches, so "$[Per:period]" is left as
-        /// written.
+        /// Turns placeholders into readable "&lt;value&gt;" text: "$[Per:p1:period]" and
+        /// "$[Per:period]" both become "&lt;period&gt;".
         /// </summary>
         public static string ToTextBasedString(string input)
         {
-            return Regex.Replace(input, @"\$\[\w+\:[^\:]+\:(?<para>[^\]]+)\]", 
-                match => string.Format("<{0}>", match.Groups["para"].Value));
+            return Regex.Replace(input, ArgumentFormat,
+                match => string.Format("<{0}>", match.Groups["value"].Value));
         }
    
         /// <summary>
         /// Prefixes every placeholder id with the model uid so that ids from different methods in
         /// one description do not collide. "$[Sig:s1:signal]" with uid U becomes
-        /// "$[Sig:U+s1:signal]".
+        /// "$[Sig:U+s1:signal]". Placeholders without an id are given one on the way, so
+        /// "$[Per:fast] crosses $[Per:slow]" becomes
+        /// "$[Per:U+:fast] crosses $[Per:U+2:slow]".
         /// </summary>
         internal static string RegisterArgument(string baseDescription, string uid)
         {
             var result = new StringBuilder();
             var lastIndex = 0;
             var matches = Regex.Matches(baseDescription, ArgumentFormat);
+            var ids = ArgumentIds(matches);
 
             foreach (Match match in matches)
             {
                 var sub = baseDescription.Substring(lastIndex, match.Index - lastIndex);
                 result.Append(sub);
 
-                // A placeholder without an id still gets "U+" with an empty id after the plus.
+                // The first argument without an id gets "U+" with an empty id after the plus.
+                // Further ones get a number there, such as "U+2".
                 // Running RegisterArgument twice prefixes again, giving "U+U+s1".
                 var replacement = string.Format(
                     "$[{0}:{1}+{2}:{3}]",
                     match.Groups["type"].Value,
                     uid,
-                    match.Groups["id"].Value,
+                    ids[match.Index],
                     match.Groups["value"].Value);
                 result.Append(replacement);
 
@@ -76,6 +82,51 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Settles the id of every matched placeholder, keyed by the index of its match. A
+        /// written id is kept. Among placeholders without an id, the first pair of type and value
+        /// gets an empty id, and each further pair gets the next number, from 2 on, that is not
+        /// a written id in the same description. An equal pair gets the same id again.
+        /// </summary>
+        private static Dictionary<int, string> ArgumentIds(MatchCollection matches)
+        {
+            // All written ids must be known before the first number is given out.
+            var writtenIds = new HashSet<string>(
+                matches.Cast<Match>().Select(m => m.Groups["id"].Value));
+            var idsByPair = new Dictionary<string, string>();
+            var result = new Dictionary<int, string>();
+            var number = 1;
+
+            foreach (Match match in matches)
+            {
+                var id = match.Groups["id"].Value;
+                if (id.Length == 0)
+                {
+                    // The type cannot contain ':', so different pairs never give the same key.
+                    var pair = match.Groups["type"].Value + ":" + match.Groups["value"].Value;
+                    if (!idsByPair.TryGetValue(pair, out id))
+                    {
+                        id = string.Empty;
+                        if (idsByPair.Count > 0)
+                        {
+                            do
+                            {
+                                number++;
+                                id = number.ToString();
+                            }
+                            while (writtenIds.Contains(id));
+                        }
+
+                        idsByPair.Add(pair, id);
+                    }
+                }
+
+                result.Add(match.Index, id);
+            }
+
+            return result;
         }
    
         /// <summary>
@@ -95,6 +146,7 @@
         internal static IEnumerable<MethodArgument> ArgsFrom(string description)
         {
             var matches = Regex.Matches(description, ArgumentFormat);
+            var ids = ArgumentIds(matches);
             foreach (Match match in matches)
             {
                 // Type tags are compared case-sensitively. An unknown tag falls back to Any
@@ -125,8 +177,9 @@
                         break;
                 }
 
-                // The id is an empty string when the placeholder has no id part.
-                var id = match.Groups["id"].Value;
+                // Without an id part, this is the same id that RegisterArgument puts after the
+                // plus: an empty string for the first such argument, a number for further ones.
+                var id = ids[match.Index];
                 var value = match.Groups["value"].Value;
 
                 yield return new MethodArgument(id, type, value);
